Some aircraft get the piston-engine checklist although their data says otherwise. A balloon, helicopter or glider that reports the piston code without a telling category is treated as a piston aeroplane even when its title names the kind. An aircraft that reports no engine and has an unhelpful title ends up there too. Titles using common German or English words for a kind, or short type designations written with a space or hyphen, go unrecognised. All of these should get the fitting kind. Aircraft categorised as aeroplanes with a piston engine must stay piston, whatever their title says.

The kind is decided by a chain of three sources: `AusKategorie`, then `AusTriebwerk`, then `AusTitel`, with `Flugzeugart.Kolben` when all of them return null. The order looks sensible, but each source has to know when to stay quiet, and `AusTriebwerk` does not. Code 0 maps straight to `Flugzeugart.Kolben`, so for every aircraft with that code the chain ends before the title is looked at.

That matters because code 0 is the weakest of the engine codes. It is the default value of an int, so a pattern that never sets its engine type probably arrives with it, and a helicopter can have a piston engine as well. Code 0 therefore does not prove a piston aeroplane. Codes 1, 3 and 5 have to be set on purpose and each points to one kind, so I keep trusting them ahead of the title.

Take an empty category, code 0 and the title "Hot Air Balloon". Today `AusKategorie` returns null, `AusTriebwerk` returns `Kolben`, and that is the result; the test for "balloon" in the title is never reached. With the new order the piston answer is held back, `AusTitel` is asked, and the result is `Ballon`. If the title says nothing, the held-back piston answer still applies, so an ordinary untitled aircraft with code 0 remains `Kolben`.

The simplest alternative is to swap title and engine type completely. I don't want that, because the title is free text compared by substring. A jet whose paint scheme mentions a balloon festival would become a balloon. Even limited to code 0, a plain swap would expose every piston aeroplane to that mistake. The category can prevent it: if it contains "airplane" or "aeroplane", the piston code and the category support each other and the title should not overrule them. So "Airplane", code 0 and "Balloon Festival" gives `Kolben` today and `Kolben` afterwards.

This needs a small check, `IstFlaechenflugzeug`, separate from `AusKategorie`. The category method answers with a kind, and "Airplane" is not a kind: it could be piston, turboprop, jet or glider. Returning something artificial from there would blur what its null means. A separate yes-or-no question keeps that method as it is and only makes its comment inaccurate, since the engine type no longer decides everything else alone.

The second gap is the code for no engine. The comment on `AusTriebwerk` says it decides nothing, and for the first pass that is right, because both a balloon and a glider lack an engine and the title may tell them apart. But once the title is silent too, the chain falls through to `Kolben`, the one answer that code 2 rules out. With "Airplane", code 2 and the title "Trainer", today's result is `Kolben`; I want `Segelflugzeug`. A glider is the likeliest remaining reading, though an unnamed balloon with no category would also land there. I accept that, since its present piston checklist is no better. Unknown codes give no such hint and keep falling back to `Kolben`.

I keep that last step in `Bestimmen` and leave the `AusTriebwerk` mapping alone. If code 2 returned `Segelflugzeug` inside the mapping, it would be decided before the title, and an engineless balloon recognised by its title today would turn into a glider. The position in the chain is what makes the rule safe, so it belongs where the chain is written.

Giving the title more weight also means it has to be read properly. The comment claims that spelling plays no part, yet only upper and lower case are evened out. Several entries are short designations with letters directly followed by digits, so the same designation with a space or hyphen before the digits is missed. I want to try the title as it stands first and only then a contracted form. That order keeps every hit of today, including entries that depend on a space, which contraction alone could destroy.

Contraction is limited to runs of at most three letters before a digit. Without the limit, a longer word ending in the right letters and followed by a number could be glued into a false hit: "tools 8" would become "tools8", which contains one of the glider entries. A three-letter run can still collide in that way, but the result only counts when neither the category nor a clear engine code has already decided. A regular expression from the standard library expresses this in one line, at the price of one using directive.

The title vocabulary is also narrower than it should be. The glider test knows "glider" and "segelflug" but not "sailplane", which the category test can hardly be alone in meeting. I add general words for all three kinds, among them "hubschrauber", "helikopter" and "luftschiff", after the existing tests so that those keep precedence. Only generic words go in; extending the list of individual types would be a separate and endless job.

The callers need no change. The main view model passes the aircraft state to `Bestimmen` and uses the result for the checklist and for the glide-range calculation, and the signatures stay the same. The glide calculation will now receive `Segelflugzeug` or `Ballon` in cases where it used to receive `Kolben`. That is the intended effect, but it still has to be checked that it handles those kinds sensibly.

Tests should pin the two examples above, the aeroplane with code 0 and a misleading title, and an empty category with code 0 and a silent title, which stays `Kolben`. They should also cover code 1 with "Balloon" in the title staying `Jet`, code 2 with "Balloon" staying `Ballon`, an unknown code without any hint staying `Kolben`, a short designation with space, hyphen and neither giving the same kind, and a longer word before a digit not being contracted. One case per new general word completes the set. One limit remains on purpose: a balloon categorised as an aeroplane with code 0 is still piston, because its data then contradicts the title twice.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using FlightHelper.Core.Model;
 
 namespace FlightHelper.Core.Checklists;
@@ -8,7 +9,9 @@
 /// </summary>
 /// <remarks>
 /// Maßstab ist zuerst die Kategorie des Musters, danach der Triebwerkstyp,
-/// danach der Titel; trifft keiner, gilt Kolbenmotor.
+/// danach der Titel. Der Kolben-Code ist dabei ein schwacher Beleg: Er geht
+/// dem Titel nur vor, wenn die Kategorie ein Flächenflugzeug nennt. Trifft
+/// keiner, gilt ohne Triebwerk Segelflugzeug, sonst Kolbenmotor.
 /// </remarks>
 public static class Artbestimmung
 {
@@ -25,14 +28,27 @@
 
     /// <summary>
     /// Die Art ohne echten Zustand: nach der Kategorie des Musters, dann nach
-    /// dem Triebwerkstyp, dann nach dem Titel; was davon stumm bleibt, ist
-    /// Kolbenmotor.
+    /// einem eindeutigen Triebwerkstyp, dann nach dem Titel. Schweigt auch er,
+    /// ist es ohne Triebwerk ein Segelflugzeug, sonst ein Kolbenmotor.
     /// </summary>
     public static Flugzeugart Bestimmen(string? kategorie, int triebwerkstyp, string? titel = null)
-        => AusKategorie(kategorie) ?? AusTriebwerk(triebwerkstyp) ?? AusTitel(titel) ?? Flugzeugart.Kolben;
+    {
+        if (AusKategorie(kategorie) is { } ausKategorie) return ausKategorie;
+
+        // Code 0 melden auch Muster, die gar keinen Triebwerkstyp angeben, und
+        // Hubschrauber mit Kolbenmotor; ohne passende Kategorie geht daher der
+        // Titel vor.
+        var ausTriebwerk = AusTriebwerk(triebwerkstyp);
+        if (ausTriebwerk is { } art && (art != Flugzeugart.Kolben || IstFlaechenflugzeug(kategorie)))
+            return art;
+
+        // Ohne Triebwerk ist Kolbenmotor als Rückfall ausgeschlossen.
+        var rueckfall = triebwerkstyp == KeinTriebwerk ? Flugzeugart.Segelflugzeug : Flugzeugart.Kolben;
+        return AusTitel(titel) ?? ausTriebwerk ?? rueckfall;
+    }
 
     // Die Kategorie des Musters erkennt nur Hubschrauber, Ballon und
-    // Segelflugzeug; alles andere entscheidet der Triebwerkstyp.
+    // Segelflugzeug; alles andere entscheiden Triebwerkstyp und Titel.
     private static Flugzeugart? AusKategorie(string? kategorie)
     {
         if (string.IsNullOrWhiteSpace(kategorie)) return null;
@@ -46,8 +62,16 @@
         return null; // kein Maßstab trifft
     }
 
+    // Nennt die Kategorie ein Flächenflugzeug? Die Art steht damit noch nicht
+    // fest, aber der Kolben-Code ist dann glaubhaft.
+    private static bool IstFlaechenflugzeug(string? kategorie)
+        => kategorie is not null
+            && (kategorie.Contains("airplane", StringComparison.OrdinalIgnoreCase)
+                || kategorie.Contains("aeroplane", StringComparison.OrdinalIgnoreCase));
+
     // Der Triebwerkstyp: 0 Kolben, 1 Strahltriebwerk, 3 Hubschrauber,
-    // 5 Turboprop; kein Triebwerk und unbekannte Codes entscheiden nichts.
+    // 5 Turboprop; unbekannte Codes entscheiden nichts, und kein Triebwerk
+    // zählt erst, wenn auch der Titel schweigt.
     private static Flugzeugart? AusTriebwerk(int triebwerkstyp) => triebwerkstyp switch
     {
         Kolbenmotor          => Flugzeugart.Kolben,
@@ -58,12 +82,25 @@
         _                    => null
     };
 
-    // Das Muster nennt die Art mitunter in seinem Titel; die Schreibweise
-    // spielt dabei keine Rolle.
+    // Das Muster nennt die Art mitunter in seinem Titel; Groß- und
+    // Kleinschreibung spielt dabei keine Rolle, ebenso wenig ein Trenner
+    // zwischen Buchstaben und Ziffern einer kurzen Typbezeichnung.
     private static Flugzeugart? AusTitel(string? titel)
     {
         if (string.IsNullOrWhiteSpace(titel)) return null;
         var t = titel.ToLowerInvariant();
+        return AusTitelform(t) ?? AusTitelform(Zusammengezogen(t));
+    }
+
+    // Zieht höchstens drei Buchstaben mit den folgenden Ziffern zusammen.
+    // Längere Wörter bleiben getrennt, sonst ergäbe ihr Ende mit einer
+    // beliebigen Zahl eine falsche Typbezeichnung.
+    private static string Zusammengezogen(string t)
+        => Regex.Replace(t, @"(?<![a-z])([a-z]{1,3})[\s_-]+(?=[0-9])", "$1");
+
+    // Sucht die Art in einer klein geschriebenen Form des Titels.
+    private static Flugzeugart? AusTitelform(string t)
+    {
         if (t.Contains("balloon") || t.Contains("ballon") || t.Contains("cameron")
             || t.Contains("zeppelin") || t.Contains("blimp"))
             return Flugzeugart.Ballon;
@@ -72,6 +109,14 @@
             return Flugzeugart.Helikopter;
         if (t.Contains("glider") || t.Contains("segelflug") || t.Contains("discus")
             || t.Contains("ls8") || t.Contains("ask21"))
+            return Flugzeugart.Segelflugzeug;
+
+        // Weitere allgemeine Bezeichnungen, deutsch und englisch.
+        if (t.Contains("airship") || t.Contains("luftschiff"))
+            return Flugzeugart.Ballon;
+        if (t.Contains("helikopter") || t.Contains("hubschrauber") || t.Contains("rotorcraft"))
+            return Flugzeugart.Helikopter;
+        if (t.Contains("sailplane"))
             return Flugzeugart.Segelflugzeug;
         return null;
     }
